The iso-mesh tests never cover a band that leaves a cavity inside the solid. The sphere test has only an outer surface, and the slab test has two flat faces. Nothing checks that a closed inner surface around a hollow comes out closed, has the right size, and faces into the cavity. Add a case for a hollow ball so that a wrongly wound inner surface is caught.

The sphere test meshes the field r - |p| between 0.0 and 10.0. The upper value is never reached, so the mesh is a single outward sphere. Its closedness check is written inline: a set of directed edges, each added once, then a lookup that each edge's reverse is present. The slab test does have a surface at the upper iso value, but it is flat and cut by the grid. Its sign checks show the two faces point opposite ways, but only through the total volume. No test builds a surface at the upper value that is itself closed and wraps a hole. A mesher that winds the inner surface of a shell the wrong way would still pass every existing assertion.

A hollow ball closes that gap and reuses the sphere's own field. Meshing r1 - |p| between 0.0 and r1 - r0 gives the shell between radius r0 and r1. With r0 = 0.3 and r1 = 0.6 on the 33-cube grid, the expected area is 4π(0.09 + 0.36) ≈ 5.65. The expected signed volume is 4/3·π(0.216 − 0.027) ≈ 0.792. If the inner sphere were wound outward, the divergence volume would become 4/3·π(0.216 + 0.027) ≈ 1.018. That falls well outside a 5% band, so the volume check alone already separates the cases.

I also want a per-face check rather than relying only on totals. Every face whose first point lies inside radius (r0 + r1)/2 = 0.45 should have P0 · Normal < 0, because its normal points toward the centre. Every other face should have P0 · Normal > 0. Since all surface points sit near 0.3 or near 0.6, the 0.45 split cannot misclassify a face. I also assert that both groups are non-empty, so the test cannot pass if the inner surface is missing altogether. This uses only operations the file already relies on: the scalar product written with *, Length, and the face Normal.

The hollow mesh should also be closed, with both spheres fully paired edge for edge. Rather than copy the edge-set loop, I move it into a static helper next to the new test. The sphere test then calls the helper. It keeps exactly the same assertions: every directed edge is added only once, and its reverse is contained in the set. No existing check is dropped or loosened.

The tolerances need some slack because the inner sphere is coarse: radius 0.3 is under five cells at spacing 0.0625. Marching-cube surfaces cut corners on convex shapes, and that affects the hole as much as the ball. I therefore give the area 0.96 to 1.03 of the exact value and the volume 0.95 to 1.05. Those bands are wider than the sphere test's, but still far tighter than the gap a flipped inner surface would open.

@@ -48,13 +48,7 @@
             Assert.InRange(Area(m), 4 * Math.PI * r * r * 0.98, 4 * Math.PI * r * r * 1.01);
             Assert.InRange(Volume(m), 4.0 / 3 * Math.PI * r * r * r * 0.97, 4.0 / 3 * Math.PI * r * r * r * 1.01);
 
-            // closed: every edge is walked once each way
-            HashSet<Tuple<int, int>> edges = new HashSet<Tuple<int, int>>();
-            foreach (CFace f in m.F)
-                for (int e = 0; e < 3; e++)
-                    Assert.True(edges.Add(Tuple.Create(f.V[e].Id, f.V[(e + 1) % 3].Id)));
-            foreach (Tuple<int, int> e in edges)
-                Assert.Contains(Tuple.Create(e.Item2, e.Item1), edges);
+            AssertClosed(m);
 
             string fname = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stl");
             try
@@ -71,6 +65,43 @@
             {
                 File.Delete(fname);
             }
+        }
+
+        /// <summary>
+        /// Closed: every edge is walked once each way.
+        /// </summary>
+        static void AssertClosed(CMesh m)
+        {
+            HashSet<Tuple<int, int>> edges = new HashSet<Tuple<int, int>>();
+            foreach (CFace f in m.F)
+                for (int e = 0; e < 3; e++)
+                    Assert.True(edges.Add(Tuple.Create(f.V[e].Id, f.V[(e + 1) % 3].Id)));
+            foreach (Tuple<int, int> e in edges)
+                Assert.Contains(Tuple.Create(e.Item2, e.Item1), edges);
+        }
+
+        [Fact]
+        public void HollowBallGivesInnerSurfaceFacingTheCavity()
+        {
+            // values fall off from the centre: the shell between 0 and 0.3 lies between radii 0.3 and 0.6
+            const double r0 = 0.3, r1 = 0.6;
+            VoxelImage vi = Field(33, p => r1 - p.Length);
+            CMesh m = vi.GetIsoMesh(0.0, r1 - r0, VoxelImageLayout.SHAPECHANNEL, "");
+            AssertClosed(m);
+
+            double area = 4 * Math.PI * (r0 * r0 + r1 * r1), vol = 4.0 / 3 * Math.PI * (r1 * r1 * r1 - r0 * r0 * r0);
+            Assert.InRange(Area(m), area * 0.96, area * 1.03);
+            Assert.InRange(Volume(m), vol * 0.95, vol * 1.05);
+
+            // the outer sphere faces away from the centre, the inner one towards it
+            int inner = 0;
+            foreach (CFace f in m.F)
+            {
+                bool isInner = f.P0.Length < (r0 + r1) / 2;
+                if (isInner) inner++;
+                Assert.Equal(isInner, f.P0 * f.Normal < 0);
+            }
+            Assert.InRange(inner, 1, m.F.Count - 1);
         }
 
         [Fact]
